The critter naming window accepts whatever is in the name field when the confirm button is pressed. A player who clears the field, or types only spaces, ends up with a blank critter name. The window closes and the naming signal fires as if the choice were valid. Stray spaces around a real name are stored as typed. Confirming should trim the entry. A blank entry should not be accepted: the window should stay open with the critter's previous name put back. Players should also have a button that restores that previous name without closing the window.

Today `OnPress` copies `critterName.text` straight into `critter.name`, destroys the window and dispatches `nameThatCritter`. Nothing looks at what the text holds. An empty label, or one made only of spaces, becomes the critter's name. The window also reports the naming as done, so whatever listens to the signal moves on with a nameless critter. The mediator hooks `OnHideAssistant` to that signal, so the flow probably continues past the naming step at that point.

The cause is simple. The view keeps no record of the name the critter had when the window opened. `Init` writes `critter.name` into both `critterName` and `critterLabel`, and after that the only copy of the old name is the critter object itself. `OnPress` then overwrites that copy. Once the player clears the field there is nothing to fall back to. So the first step is to capture the incoming name in `Init`, in a private field beside `critter`, before the labels are filled.

With that value kept, `OnPress` can trim the entered text. If the trimmed result is empty, it puts the original name back in both labels and returns early. It does not destroy the object, does not log and does not dispatch. A valid name goes through the existing path unchanged, except that the trimmed string is what gets stored. I also write it back into `critterName` so the field matches what was saved. The comment about copying the label text back needs rewording, since it is now the trimmed text that is copied. The remark about `Destroy` taking effect at frame end stays true and stays.

One alternative would be to quietly accept the old name on a blank entry and close anyway. That hides the player's mistake and still dispatches the signal, which looks like a deliberate confirmation. Another would be to enforce a length limit. But nothing in this view says what limit the rest of the game expects, and guessing one could clash with stored names. Keeping the window open and restoring the old name is the least surprising choice, and it changes nothing for valid input.

The restore logic is needed in two places: the blank-entry case and a new reset handler meant for a button in the window. So it belongs in one small private helper that sets `critterName.text` and `critterLabel.text` to the stored name. The reset handler is public like `OnPress` and `OnPressExit`, so it can be wired to a button the same way those handlers are. Like the blank case, it leaves the critter object untouched and does not close the window. `OnPressExit` keeps its current behaviour: it closes without renaming and without the signal.

Edge cases: the label text could be null. I treat it as empty before trimming, so it counts as blank instead of throwing. Interior spaces such as "Big Rock" are kept, because only leading and trailing whitespace is removed. If the critter arrived with a blank name, restoring gives back that same blank, and pressing confirm again still will not close the window. That seems acceptable, because the mediator supplies the critter and probably gives it a real default name. The mediator's calls to `Init`, `AddListener` and `RemoveListener` keep the same signatures and meaning.

Two examples. The player types "  Spike  " and confirms. Today `critter.name` becomes "  Spike  "; afterwards it becomes "Spike", and the window closes and dispatches as before. The player clears the field to "   " while the critter was called "Fluffy". Today `critter.name` becomes "   " and the signal fires. Afterwards `critter.name` stays "Fluffy", both labels show "Fluffy" again, the window stays open and nothing is dispatched.

A test should pin down that a whitespace-only entry leaves `critter.name` unchanged, restores both labels and never fires `nameThatCritter`. It should check that a padded name is stored trimmed and does fire the signal. It should also check that the reset handler restores the original text after edits without dispatching or destroying the window.

@@ -24,6 +24,8 @@
 		public GameObject critterGO;
 
 		public ICritter critter;
+		// Name the critter had when the window opened; restored on a blank entry or on reset.
+		string originalName;
 		internal Signal nameThatCritter = new Signal();
 		
 		public void CritterAnimationPositioningAndScaling(string critterType)
@@ -41,6 +43,7 @@
 		internal void Init(ICritter critter)
 		{
 			this.critter = critter;
+			originalName = critter.name;
 			critterName.text = critter.name;
 			critterLabel.text = critterName.text;
 			ICritterTypeLookup critTypeLook = CritterLookup.CritterReference(critter.type);
@@ -87,9 +90,19 @@
 		
 		public void OnPress()
 		{		
-			// Copies the edited label text back to the critter. Destroy takes effect at frame end,
+			// Surrounding whitespace is dropped. A blank entry restores the previous name
+			// and keeps the window open without renaming or dispatching nameThatCritter.
+			string enteredName = (critterName.text ?? string.Empty).Trim();
+			if(enteredName.Length == 0)
+			{
+				RestoreOriginalName();
+				return;
+			}
+
+			// Copies the trimmed label text back to the critter. Destroy takes effect at frame end,
 			// so the log and dispatch below still run.
-			critter.name = critterName.text;
+			critterName.text = enteredName;
+			critter.name = enteredName;
 
 			Destroy(gameObject);
 			Debug.Log(critter.name);
@@ -102,5 +115,17 @@
 			Destroy(gameObject);
 			Debug.Log(critter.name);
 		}
+		
+		public void OnPressReset()
+		{
+			// Puts back the name the critter had when the window opened, without closing it.
+			RestoreOriginalName();
+		}
+		
+		void RestoreOriginalName()
+		{
+			critterName.text = originalName;
+			critterLabel.text = originalName;
+		}
 	}
 }
